The Tesla gun's "Range" upgrade value is read into currentRange but never used, so buying a range upgrade changes nothing and every target inside the trigger can be zapped. Bolts are also paired with targets by their position in the target list. A dead or player target therefore takes up a bolt, while a live enemy further down the list gets nothing.

Each bolt should go to a live, non-player target within the upgraded range of the barrel. A range of 0 keeps today's unlimited reach. Bolts left without a target should arc harmlessly in front of the barrel.

OnStart walks the current upgrade's values. A value named "Range" goes into currentRange and "Dmg" goes into damagePerBullet. damagePerBullet is then used in UpdateBolts. currentRange is never read again anywhere in the class, so the range upgrade has no effect. The only thing that limits who gets zapped is the trigger collider that fills enemiesInRange. For an upgrade system this is a real gap: the player pays for a level whose range number does nothing.

The second weakness is in how UpdateBolts pairs bolts with targets. It loops over enemiesInRange and, while i is below maxTeslaBolts, aims teslaProjectiles[i] at enemiesInRange[i]. If that target is a player or has health at or below 0, the bolt just gets a random end point and deals no damage. Once i reaches maxTeslaBolts the loop breaks. A stale or invalid entry near the front of the list therefore uses up a bolt, and a perfectly good enemy behind it is never hit.

Take level 1, which gives maxTeslaBolts of 2, with enemiesInRange holding a dead enemy A, then live B, then live C. Today bolt 0 points somewhere random in front of the barrel and bolt 1 damages B. C gets nothing, and so does the bolt "meant" for A. Under the new lines bolt 0 goes to B and bolt 1 to C, and both take damagePerBullet per second. With a range of 10 and a live enemy 12 units from the barrel but still inside the trigger, today's code damages it. The new code skips it, and its bolt goes to the next valid target or arcs randomly.

The same loop has a few smaller oddities. The `else if(i < maxTeslaBolts)` branch can never run. Inside the loop i is always below enemiesInRange.Count, so reaching that branch means i is not below maxTeslaBolts, and the condition fails. Its `yield return null` is therefore dead, and the coroutine always finishes in the step that starts it. The loop also indexes teslaProjectiles[i] up to maxTeslaBolts without checking how many bolts were actually built. OnStart only adds a bolt when the cast to TeslaProjectile succeeds, so the pool can be shorter than maxTeslaBolts.

My approach is to split the work in two. A predicate decides whether a target may be hit: it must be non-null, not a player, have health above 0, and, when currentRange is above 0, be no farther than currentRange from barrell.transform.position. A selection step fills a separate list, boltTargets, with the first valid entries of enemiesInRange, in the order they entered, until there is one per bolt. UpdateBolts then walks the bolts instead of the targets. Bolt i is shown and, if i is below boltTargets.Count, aimed at boltTargets[i] and damaged exactly as before: CheckCollision with damagePerBullet * Time.deltaTime and the target's isImmortal flag. Otherwise the bolt gets the same random end point formula already used in the file.

I thought about sorting candidates by distance so the nearest enemies are zapped first. That changes targeting order beyond what the range fix needs, so I keep entry order. I also considered resizing the trigger collider to currentRange. That would depend on the collider's shape and on how the prefab is set up, which I would still have to check. A distance test against the barrel position works whatever collider the prefab uses. The test compares squared distances, since it runs for every target in every physics step.

Treating a range of 0 or less as "no limit" keeps things compatible. The Catalogue scene creates the weapon with AddComponent, where currentRange starts at 0, and an upgrade without a "Range" value leaves it at whatever the inspector holds. In both cases nothing changes unless a positive range was actually configured. When a positive range is set, targets in the trigger but beyond it stop taking damage. That is the visible change this work is after.

UpdateBolts has to stay an IEnumerator, because FixedUpdate starts and stops it by the string "UpdateBolts". I still want it to finish in one step, as it effectively does today. I give it an early exit when teslaProjectiles is empty, which resets isUpdatingBolts and does a `yield break`. That covers the case where the ammo prefab was not a TeslaProjectile, and it keeps the method an iterator. The bolt count is taken as the smaller of maxTeslaBolts and teslaProjectiles.Count in both the selection and the aiming loop, so a short pool can no longer cause an out-of-range index.

One behaviour shifts on purpose. Today, when targets exist, bolts are only activated for live targets. Bolts on dead or player targets, and bolts beyond the target count, keep whatever active state they had. With the new lines every bolt is shown while shooting, either on a target or as a random arc. That matches what the no-target branch of FixedUpdate already does, so the gun looks the same whether or not anything is in range.

RemoveTarget needs attention too. Its comment says that after RemoveAt, target i+1 pairs with bolt i, and it hides the bolt at the removed enemiesInRange index. Once bolts pair with boltTargets, that index hides the wrong bolt. RemoveTarget should instead look the target up in boltTargets and hide the bolt at that position, if there is one and it lies within the pool. I deliberately do not remove the entry from boltTargets there. CheckCollision can kill a target inside the aiming loop and fire OnDieEvent, which calls RemoveTarget while UpdateBolts is still walking boltTargets. Leaving the list alone keeps that walk safe. The bolt hidden by a death is shown again on the next selection, with a new target or a random arc.

boltTargets must not hold stale entries when it no longer reflects the fight. OnStart clears it next to activeBolts and enemiesInRange. FixedUpdate clears it when shooting stops, next to StopCoroutine, and when shooting with no targets at all. A stale entry could only make RemoveTarget hide a bolt that the next step shows again, but clearing keeps the pairing honest. The kill counting and achievement reporting in RemoveTarget stay exactly as they are.

The class header comment says UpdateBolts "aims bolt i at target i", and the UpdateBolts summary says dead and player targets get a random end point. Both become false, so I rewrite them to describe the selection and the range rule. I also add a short comment to the currentRange field so its meaning, including 0 as unlimited, is clear to whoever tunes upgrades.

A test should pin down several cases. With maxTeslaBolts of 2 and targets [dead, live, live], both live targets take damage and the dead one takes none. With currentRange of 10, a live target at 12 units takes no damage, while one at exactly 10 does, because the comparison is greater-than. With currentRange of 0, distance is ignored. When a bolted target dies or leaves, the bolt that was aimed at it is the one hidden. With fewer built bolts than maxTeslaBolts, no out-of-range index occurs.

@@ -1,7 +1,8 @@
 /*
  * Continuous beam weapon. Targets entering its trigger are kept in enemiesInRange, and while
- * shooting, each FixedUpdate starts UpdateBolts, which aims bolt i at target i and applies damage
- * scaled by time. OnStart builds one pooled TeslaProjectile per bolt under the barrel and resets
+ * shooting, each FixedUpdate starts UpdateBolts, which gives each bolt the next live, non-player
+ * target within currentRange of the barrel (0 means no limit) and applies damage scaled by time.
+ * OnStart builds one pooled TeslaProjectile per bolt under the barrel and resets
  * all shooting state; teslaProjectiles stays empty until it runs. Shoot and StopShooting only
  * toggle isShooting and the looping sound, and FixedUpdate shows, aims or hides the bolts based on
  * that flag. RemoveTarget also keeps a kill count in PlayerPrefs and reports achievements from it.
@@ -15,12 +16,16 @@
 	
 	private const string TESLAKILLID = "TeslaKill_ID";
 
+	// Largest distance from the barrel at which a bolt can hit a target. 0 or less means no limit
+	// beyond the trigger itself.
 	public float currentRange;
 	bool isShooting;
 	Sound shootSoundInstance;
 
 	bool isUpdatingBolts = false;
 	List<DestroyableObject> enemiesInRange = new List<DestroyableObject>(  );
+	// The targets chosen in the last UpdateBolts, where entry i is the target of bolt i.
+	List<DestroyableObject> boltTargets = new List<DestroyableObject>();
 	List<int> removeList = new List<int>(  );
 	List<TeslaProjectile> teslaProjectiles = new List<TeslaProjectile>();
 	List<int> activeBolts = new List<int>();
@@ -111,6 +116,7 @@
 			
 		activeBolts.Clear();
 		enemiesInRange.Clear();
+		boltTargets.Clear();
 		isShooting = false;
 		if(shootSoundInstance && shootSoundInstance.audio.isPlaying)
 		{
@@ -154,52 +160,89 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine and handles every bolt index in the physics step that starts it, so each
-	/// target takes damagePerBullet a second. Index i of the bolts pairs with
-	/// index i of the targets, so teslaProjectiles must hold at least maxTeslaBolts entries. Dead
-	/// targets and player targets get a random end point in front of the barrel instead of taking
-	/// damage.
+	/// Tells whether a bolt may hit the target: it must be alive, not a player and, when
+	/// currentRange is above 0, no farther than currentRange from the barrel.
+	/// </summary>
+	private bool IsValidTarget(DestroyableObject target)
+	{
+		if(target == null)
+		{
+			return false;
+		}
+		if(target.GetStats().isPlayer || target.GetStats().health <= 0)
+		{
+			return false;
+		}
+		if(currentRange > 0)
+		{
+			// Squared distances avoid a square root for every target in every physics step.
+			float sqrDistance = (target.CachedTransform.position - barrell.transform.position).sqrMagnitude;
+			if(sqrDistance > currentRange * currentRange)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills boltTargets with the first valid targets of enemiesInRange, in the order they entered,
+	/// up to one per bolt. Invalid targets are skipped, so they no longer use up a bolt.
+	/// </summary>
+	private void SelectBoltTargets()
+	{
+		boltTargets.Clear();
+		int boltCount = Mathf.Min(maxTeslaBolts, teslaProjectiles.Count);
+		for(int i = 0; i < enemiesInRange.Count && boltTargets.Count < boltCount; i++)
+		{
+			if(IsValidTarget(enemiesInRange[i]))
+			{
+				boltTargets.Add(enemiesInRange[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs as a coroutine and handles every bolt in the physics step that starts it, so each
+	/// chosen target takes damagePerBullet a second. Bolt i pairs with entry i of boltTargets, which
+	/// SelectBoltTargets fills with up to one valid target per bolt. Bolts left without a target
+	/// are still shown, get a random end point in front of the barrel and deal no damage.
 	/// </summary>
 	private IEnumerator UpdateBolts()
 	{
 		isUpdatingBolts = true;
-		for(int i = 0; i < enemiesInRange.Count; i++)
-		{
-			// Once i reaches maxTeslaBolts the final else breaks, so extra targets get no bolt.
-			// For example, level 1 gives 2 bolts, which serve the first two targets.
-			if(i < enemiesInRange.Count && i < maxTeslaBolts)
-			{
-				if(enemiesInRange[i] != null)
-				{
-					if(!enemiesInRange[i].GetStats().isPlayer && enemiesInRange[i].GetStats().health > 0)
-					{	
-						if(teslaProjectiles[i].CachedGameObject.activeSelf == false)
-						{
-							teslaProjectiles[i].CachedGameObject.SetActive(true);
-						}
-						teslaProjectiles[i].SetEndPosition(enemiesInRange[i].CachedTransform.position);
-						// Because the coroutine is started from FixedUpdate, Time.deltaTime here
-						// is the fixed step. With Dmg 20 and a 0.02 s step, each step deals 0.4.
-						enemiesInRange[i].CheckCollision(teslaProjectiles[i].CachedGameObject, damagePerBullet * Time.deltaTime, enemiesInRange[i].GetStats().isImmortal);
-					}
-					else
-					{
-						// Integer Random.Range excludes its upper bound, so the point lies 3 to 7
-						// units ahead and -4 to 3 units to the side.
-						Vector3 vEndPosition = barrell.transform.position + (barrell.transform.forward * Random.Range(3,8)) + (barrell.transform.right * Random.Range(-4,4));
-						teslaProjectiles[i].SetEndPosition(vEndPosition);
-					}
-				}
-			}
-			else if(i < maxTeslaBolts)
-			{
+		if(teslaProjectiles.Count == 0)
+		{
+			// Without bolts (the ammo prefab was not a TeslaProjectile) there is nothing to aim.
+			isUpdatingBolts = false;
+			yield break;
+		}
+
+		SelectBoltTargets();
+
+		// For example, level 1 gives 2 bolts, which serve the first two valid targets.
+		int boltCount = Mathf.Min(maxTeslaBolts, teslaProjectiles.Count);
+		for(int i = 0; i < boltCount; i++)
+		{
+			if(teslaProjectiles[i].CachedGameObject.activeSelf == false)
+			{
+				teslaProjectiles[i].CachedGameObject.SetActive(true);
+			}
+
+			if(i < boltTargets.Count)
+			{
+				DestroyableObject target = boltTargets[i];
+				teslaProjectiles[i].SetEndPosition(target.CachedTransform.position);
+				// Because the coroutine is started from FixedUpdate, Time.deltaTime here
+				// is the fixed step. With Dmg 20 and a 0.02 s step, each step deals 0.4.
+				target.CheckCollision(teslaProjectiles[i].CachedGameObject, damagePerBullet * Time.deltaTime, target.GetStats().isImmortal);
+			}
+			else
+			{
+				// Integer Random.Range excludes its upper bound, so the point lies 3 to 7
+				// units ahead and -4 to 3 units to the side.
 				Vector3 vEndPosition = barrell.transform.position + (barrell.transform.forward * Random.Range(3,8)) + (barrell.transform.right * Random.Range(-4,4));
 				teslaProjectiles[i].SetEndPosition(vEndPosition);
-				yield return null;
-			}
-			else
-			{
-				break;
 			}
 		}
 
@@ -234,6 +277,7 @@
 		{
 			// When shooting with no targets, every bolt is shown with a random end point in front
 			// of the barrel.
+			boltTargets.Clear();
 			for(int i = 0; i < teslaProjectiles.Count ; i++)
 			{
 				if(teslaProjectiles[i].CachedGameObject.activeSelf == false)
@@ -254,6 +298,7 @@
 			}
 			isUpdatingBolts = false;
 			StopCoroutine("UpdateBolts");
+			boltTargets.Clear();
 		}
 	}
 	
@@ -316,12 +361,15 @@
 					}
 				}
 				target.OnDieEvent -= this.RemoveTarget;
-				// RemoveAt shifts later targets down, so target i+1 now pairs with bolt i. The
-				// bolt hidden here is shown again by UpdateBolts if a live target takes its index.
 				enemiesInRange.RemoveAt(index);
-				if(index < teslaProjectiles.Count)
-				{
-					teslaProjectiles[index].CachedGameObject.SetActive(false);
+				// Bolts pair with boltTargets, not with enemiesInRange, so the bolt hidden here is
+				// the one aimed at this target. boltTargets itself is left alone because this can run
+				// from CheckCollision inside UpdateBolts; the next UpdateBolts picks targets again and
+				// shows the bolt with a new target or a random end point while shooting.
+				int boltIndex = boltTargets.IndexOf(target);
+				if(boltIndex >= 0 && boltIndex < teslaProjectiles.Count)
+				{
+					teslaProjectiles[boltIndex].CachedGameObject.SetActive(false);
 				}
 			}
 		}
